Looking up the members of a list for one status is slower than it needs to be once the answer is already held in memory. Callers ask for the same list again and again, often once per email address, and every such repeat still pays for text building and repeated lookups. Joining all statuses of every list is also more laborious than the sizes involved require. Make repeated lookups and the joined result as cheap as possible. Results, their order, the calls sent to the service and the effect of a cache refresh must stay as they are.

The member lookups all funnel into Members, which takes a list id and a status and answers from CachedMembers when it can. The cached case is the hot one. MemberInfoController asks for hard bounces and unsubscribed members in order to test a single email, and the property and partner forms do the same kind of check, so one list and status is probably requested many times between two refreshes.

On such a repeat the present code does three things that have nothing to do with the answer. It turns the status into its name, because the enum is concatenated into a string, and that name lookup is among the slower ways to use an enum. It allocates the combined key. Then it hashes that key twice, once in ContainsKey and once more in the indexer on the return line. None of it reaches the network, but it is repeated on every call and leaves garbage behind each time.

Take list id "abc" and status cleaned, already fetched. Today the call produces the text "cleaned", builds "abc/cleaned", an eleven-character string, hashes it for ContainsKey, and hashes it again for CachedMembers[key]. What I want is one lookup of "abc", the string the caller already holds, in a dictionary that contains only hard bounces. No string is created on that path, and TryGetValue hands back the list directly.

The cause is that two facts are squeezed into one text key, although one of them is known at compile time. MembersSubscribed, MembersUnSubscribed and MembersHardBounce each pass a fixed status. So each can pass its own dictionary as well, and only the list id is left as the key. I therefore give every status a static dictionary and let Members take the cache as its first parameter. It still needs the status, since that goes into the request when a list has to be fetched.

A smaller step would be to keep the combined key and merely swap ContainsKey and the indexer for TryGetValue. That removes one hash but leaves the enum name and the allocation, which are the larger part of the waste. A dictionary keyed by the enum with a second one inside would drop the string, yet it costs an extra lookup per call, and enum keys may be boxed by the default comparer on older framework versions. Three plain fields avoid both, and there are only three statuses in play.

One edge case needs care. Today a null list id is harmless to the cache, because concatenation treats null as empty text: null with status cleaned gives the key "/cleaned", exactly like an empty id. A dictionary keyed by the bare id would throw an ArgumentNullException instead, before any request is made. I keep the present behaviour by using string.Empty as the key when the id is null, while the id handed on to the request stays whatever the caller passed. The two cases go on sharing one entry per status, as they do now.

The miss path keeps its shape. The list is still filled by the same loop and only put into the cache after the loop ends, so an exception halfway through a fetch leaves no partial entry and the next call starts afresh. The one visible difference inside the method is that the local variable now serves both cases: TryGetValue sets it to null on a miss, and it is assigned a new list before the loop uses it. Returning that variable yields the same instance that was just stored, which is also what the indexer returned before.

GetAllMembers is the other place worth attention, since callers use it to scan every email they know. It chains two Concat calls and ends in ToList. On the older framework, at least, the chained sequence offers no count, so each member probably passes through nested iterators and the target list grows by doubling. With 10 subscribed, 3 unsubscribed and 1 bounced member, that means capacities of 4, 8 and 16 with copying in between. All three sources are already complete lists, so their counts are known. I can allocate 14 places once and append the three lists in bulk.

That joining moves into a small private helper, which also keeps the lambda readable. The order has to stay subscribed, unsubscribed, hard bounce, both for the elements and for the fetches that a cold cache triggers. It also has to remain a fresh list per call. Handing out a cached list there would save more, but a caller that adds to or sorts the joined result would then corrupt the cache, and I do not want to introduce that risk for a speed gain.

RefreshCache must now clear three dictionaries. Forgetting one would leave stale bounces or unsubscribes after a refresh, which is the most likely mistake in this design, so the three calls sit together in that method. The opening comment and the comments on the fields describe the single combined key and have to follow the new layout.

Tests should pin down behaviour rather than speed. With a fake service behind the configuration, two calls for the same list and status should cause one fetch and return the same instance, and different statuses of one list must not share results. After RefreshCache each of the three statuses has to be fetched again. The joined result should hold 14 members in the expected order for the counts above, and a null list id should reach the request as null rather than fail on the key.

@@ -1,7 +1,7 @@
 /*
  * Fetches the members of each mailing list by status through the API and API key held in the
- * configuration, and caches each list-and-status result in a static dictionary until RefreshCache
- * clears it. GetAllMembers joins the three status results for every list. Subscribe and
+ * configuration, and caches the results in one static dictionary per status until RefreshCache
+ * clears them. GetAllMembers joins the three status results for every list. Subscribe and
  * unsubscribe go straight to the API and leave the cache alone, so cached member lists show their
  * effect only after RefreshCache.
  */
@@ -24,9 +24,19 @@
         private const int PageSize = 15000;
 
         /// <summary>
-        /// Keyed by list id, a slash and the status name, e.g. "abc/cleaned".
+        /// Subscribed members fetched so far, keyed by list id.
         /// </summary>
-        private static readonly Dictionary<string, List<ListMember>> CachedMembers = new Dictionary<string, List<ListMember>>();
+        private static readonly Dictionary<string, List<ListMember>> CachedSubscribed = new Dictionary<string, List<ListMember>>();
+
+        /// <summary>
+        /// Unsubscribed members fetched so far, keyed by list id.
+        /// </summary>
+        private static readonly Dictionary<string, List<ListMember>> CachedUnsubscribed = new Dictionary<string, List<ListMember>>();
+
+        /// <summary>
+        /// Cleaned (hard bounce) members fetched so far, keyed by list id.
+        /// </summary>
+        private static readonly Dictionary<string, List<ListMember>> CachedHardBounces = new Dictionary<string, List<ListMember>>();
 
         /// <summary>
         /// Every member of every list, whatever its status, keyed by list id.
@@ -35,23 +45,38 @@
         {
             // Each list needs up to three fetches the first time; later calls are answered from
             // the cache.
-            return ListController.Lists().ToDictionary(list => list.Id,
-                list => MembersSubscribed(list.Id).Concat(MembersUnSubscribed(list.Id)).Concat(MembersHardBounce(list.Id)).ToList());
+            return ListController.Lists().ToDictionary(list => list.Id, list => JoinStatuses(list.Id));
+        }
+
+        /// <summary>
+        /// A new list of the subscribed, unsubscribed and hard bounce members, in that order.
+        /// </summary>
+        private static List<ListMember> JoinStatuses(string listId)
+        {
+            var subscribed = MembersSubscribed(listId);
+            var unsubscribed = MembersUnSubscribed(listId);
+            var hardBounces = MembersHardBounce(listId);
+            // The counts are known, so the joined list is allocated once at its final size.
+            var joined = new List<ListMember>(subscribed.Count + unsubscribed.Count + hardBounces.Count);
+            joined.AddRange(subscribed);
+            joined.AddRange(unsubscribed);
+            joined.AddRange(hardBounces);
+            return joined;
         }
 
         public static List<ListMember> MembersSubscribed(string listId)
         {
-            return Members(listId, MCListMembers.Status.subscribed);
+            return Members(CachedSubscribed, listId, MCListMembers.Status.subscribed);
         }
 
         public static List<ListMember> MembersUnSubscribed(string listId)
         {
-            return Members(listId, MCListMembers.Status.unsubscribed);
+            return Members(CachedUnsubscribed, listId, MCListMembers.Status.unsubscribed);
         }
 
         public static List<ListMember> MembersHardBounce(string listId)
         {
-            return Members(listId, MCListMembers.Status.cleaned);
+            return Members(CachedHardBounces, listId, MCListMembers.Status.cleaned);
         }
 
         public static void MemberSubscibeAndUpdate(MemberSubscribeAndUpdate member)
@@ -73,19 +98,24 @@
         {
             // Drops every list and status at once; the next Members call for a key fetches it
             // again.
-            CachedMembers.Clear();
+            CachedSubscribed.Clear();
+            CachedUnsubscribed.Clear();
+            CachedHardBounces.Clear();
         }
 
         /// <summary>
-        /// Reads page after page until the list's total is reached.
+        /// Answers from the given cache, which belongs to the status. A list missing there is
+        /// read page after page until its total is reached.
         /// </summary>
-        private static List<ListMember> Members(string listId, MCListMembers.Status status)
+        private static List<ListMember> Members(Dictionary<string, List<ListMember>> cache, string listId, MCListMembers.Status status)
         {
-            var key = listId + "/" + status;
-            if (!CachedMembers.ContainsKey(key))
+            // A dictionary takes no null key, so a null list id shares the entry of an empty one.
+            var key = listId ?? string.Empty;
+            List<ListMember> members;
+            if (!cache.TryGetValue(key, out members))
             {
                 var config = ConfigurationController.GetConfiguration();
-                var members = new List<ListMember>();
+                members = new List<ListMember>();
                 MCListMembers page;
                 var start = 0;
                 do
@@ -94,9 +124,9 @@
                     page = config.Api.listMembers(config.ApiKey, listId, status.ToString(), string.Empty, start++, PageSize);
                     members.AddRange(page.data.Select(m => new ListMember(m.email, m.reason, m.reason_text)));
                 } while (page.data.Length > 0 && members.Count < page.total);
-                CachedMembers.Add(key, members);
+                cache.Add(key, members);
             }
-            return CachedMembers[key];
+            return members;
         }
     }
 }
